When the result of a polygon difference contains a conic segment, that curve is silently left out of the returned polygon, along with its end point, so the outline is cut short. Conics should come back as curves that closely follow the original; other segments should convert as they do now.

The walk over the result's raw verbs treats SKPathVerb.Conic as a no-op: it breaks without appending anything. That loses more than the curvature. Appended segments only say where they end, so the conic's end point vanishes too, and whatever follows is joined to the point where the conic began. The header comment says that only lines and cubics go into Skia, so conics are probably rare in the result, but when one does appear the damage is silent and the shape is wrong.

The quadratic case next to it already has the right form: two cubic controls, each placed a fraction of the way from an end point toward pt1. A conic has the same three points plus a weight w, and the fraction 4w / (3(1 + w)) makes the cubic share the conic's end points, end tangents and midpoint. At w = 1 this is 4/6, the same value as the present 2.0 / 3.0, so both verbs can share one branch and quadratics keep their controls. The weight comes from the iterator's ConicWeight. I could have Skia split the conic into quadratics and raise each of those, but that yields more segments and needs a subdivision level to be chosen, for little gain on ordinary arcs.

Take a conic from (10,0) with control (10,10) to (0,10) and weight about 0.7071, followed by a line to (0,0). Today the conic is dropped and the line runs from (10,0) straight to (0,0), so the quarter disc collapses to nothing. With the new fraction of about 0.5523, the controls are about (10, 5.523) and (5.523, 10), the curve ends at (0,10), and the line starts from there. The quadratic (0,0), (3,3), (6,0) still gives controls (2,2) and (4,2).

A weight of 0 puts the controls on the end points, which is the straight chord a conic of that weight describes. The match is an approximation for any weight other than 1, and it loosens for weights far above 1. The existing null check on currentPath has to cover conics as well. The header comment, which says conics are skipped, has to change too. A test should pin the quarter-circle controls and end point within a small tolerance, check that a following line starts at the conic's end, and check that quadratic output is unchanged.

@@ -2,7 +2,8 @@
  * Subtracts one PDF polygon from another by converting both to Skia paths, running Skia's path
  * difference operation, and reading the result back as a polygon. Conversion to Skia turns Bézier
  * segments into cubics and all other segments into lines. Conversion back walks the result's raw
- * verbs, restoring lines and cubics, raising quadratics to cubics and skipping conics. One shared
+ * verbs, restoring lines and cubics, raising quadratics to cubics and approximating each conic by
+ * one cubic. One shared
  * instance is exposed, and the class holds no state, so Dispose has nothing to release.
  */
 using CYMENEX.Pdf;
@@ -97,22 +98,24 @@
                         case SKPathVerb.Line:
                             currentPath?.AppendLineSegment(Convert(points[1]));
                             break;
-                        // A quadratic with control pt1 is raised to an equal cubic by placing each
-                        // cubic control two thirds of the way from an end point toward pt1. For
-                        // (0,0), (3,3), (6,0) that gives controls (2,2) and (4,2).
+                        // Each cubic control lies a fraction 4w / (3(1 + w)) of the way from an end
+                        // point toward pt1, where w is the conic weight. A quadratic is a conic of
+                        // weight 1, so its fraction is two thirds and the cubic is equal to it: for
+                        // (0,0), (3,3), (6,0) the controls are (2,2) and (4,2). For other weights the
+                        // cubic shares the conic's end points, end tangents and midpoint.
                         case SKPathVerb.Quad:
+                        case SKPathVerb.Conic:
                             if (currentPath != null)
                             {
+                                double weight = verb == SKPathVerb.Conic ? iter.ConicWeight() : 1.0;
+                                double ratio = 4.0 * weight / (3.0 * (1.0 + weight));
                                 var pt0 = Convert(points[0]);
                                 var pt1 = Convert(points[1]);
                                 var pt2 = Convert(points[2]);
-                                var c1 = pt0 + 2.0 / 3.0 * (pt1 - pt0);
-                                var c2 = pt2 + 2.0 / 3.0 * (pt1 - pt2);
+                                var c1 = pt0 + ratio * (pt1 - pt0);
+                                var c2 = pt2 + ratio * (pt1 - pt2);
                                 currentPath.AppendBezierSegment(c1, c2, pt2);
                             }
-                            break;
-                        // Conic segments add nothing to the resulting polygon.
-                        case SKPathVerb.Conic:
                             break;
                         case SKPathVerb.Cubic:
                             currentPath?.AppendBezierSegment(Convert(points[1]), Convert(points[2]), Convert(points[3]));
